The field observer manager is the one long-lived object consumers hold while the real observer is rebuilt underneath, yet what they configure on it is lost. Trip tracking that was switched off comes back on after a rebuild, entry and exit offsets set before a map is loaded are discarded, extra attachments lose their dependency properties, and adjusted-position handlers stay on the replaced observer or are refused outright. All of these should hold across every rebuild and map change, and be accepted while no observer exists. Offsets should read back as set, even then; trip tracking should still read false without an observer.

The manager promises that a consumer can keep one reference while observers come and go. For most events that promise holds, because UpdateFieldObserver detaches a list of forwarding handlers from the old observer and attaches the same list to the new one. For everything a consumer writes to the manager it does not hold. The manager is registered as a singleton for IFieldObserver, so consumers have no natural moment at which they would know to write their values again.

The cause is the same in each place: the manager passes a value to the inner observer and keeps nothing. The setters for TripTrackingEnabled, EntryEventOffset and ExitEventOffset only act when _fieldObserverImplementation is not null, and the existing comments say plainly that a value set at any other time is dropped. A value that does arrive lives only in that one observer and goes away when it is disposed.

Trip tracking shows the effect best. A consumer sets TripTrackingEnabled to false while an observer is current, and then the AB lines change. Today the rebuild constructs a new FieldObserver with enableTripTracking: true, UpdateFieldObserver makes it current, and the property reads true although nobody asked for that. With the request remembered, the new observer is constructed with false and the property still reads false afterwards.

The offsets fail earlier. Suppose EntryEventOffset is set to two seconds at startup, before any observer exists. Today the assignment does nothing, the getter returns TimeSpan.Zero, and the first observer runs with its own default. Afterwards the getter returns two seconds straight away and the first observer receives two seconds when it is adopted. If nobody ever sets an offset, the getter still returns TimeSpan.Zero without an observer.

I keep the remembered values nullable rather than giving them defaults. UpdateFieldObserver is public and accepts an observer somebody else constructed, possibly with its own settings. Writing a default into it would silently change that observer. With null meaning that nobody has asked, such an observer is left as it was built unless a consumer has made an explicit request on the manager, and in that case the explicit request wins.

The alternative is to copy the values from the outgoing observer to the incoming one during the swap. It needs no extra fields, but it only works when there is an outgoing observer. It misses values set before the first map, and it loses everything when the observer is cleared for a map without AB lines and a later map builds a new one. Remembering the request in the setter covers all three situations with one rule.

The TripTrackingEnabled getter deserves a deliberate choice. I leave it reading false when there is no observer, because nothing is tracking then and a consumer displaying the state should not be told otherwise. An offset is plain configuration, so reading back what was set makes sense even with nothing to apply it to. The visible consequence is that after a clear, an offset that was set reads as its value instead of zero.

AdjustPositionChanged is the odd one out among the events. Its add accessor attaches the handler directly to the current observer, or logs a warning and drops it. If a handler is attached to observer A and B then replaces A, the handler hears nothing from B, and removing it detaches from B, where it never was. The _lastSubscribed field exists only to soften one variant of this. Turning the event into one the manager raises itself, with a single forwarding handler in the attach and detach lists, removes the whole problem together with that field and the warnings about a missing observer.

For that forwarded event I pass on the inner sender instead of substituting the manager. Handlers are attached straight to the observer today, so they receive whatever sender it supplies, and there is no reason to alter that. The event is marked Obsolete, and the interface member probably is too, so the places that use it from ordinary methods need the obsolete warnings switched off locally. Otherwise a build that treats warnings as errors could fail.

Attachments passed to RegisterDependencyProperties have the same weakness. The swap moves only _gnssAttachment from the old observer to the new one. Any other attachment stays registered with an observer that is then disposed, and one registered too early is ignored. I remember the additional ones, unregister them from the outgoing observer before it is disposed, and register them with the incoming one. _gnssAttachment itself must not go into that collection, since every adopted observer already gets it and would otherwise register it twice. Explicit calls for it still go through to the current observer as they do now.

Rebuilds run from asynchronous handlers, so a registration could arrive on another thread while a swap is walking through the attachments. I hold them in an array that is replaced rather than modified, which means enumeration cannot fail with a collection-modified exception. It does not make the swap atomic, and the surrounding code makes no such claim either, so I stop there. For the same reason the setters store the request before passing it on: a swap that happens in between picks up the new value.

Order inside the swap matters. Unregistering and disposing the old observer still come before the new one registers on the same attachment. The remembered settings are applied after registration, because that is when consumers set them today, and an observer setter might rely on its dependency properties being there. They are applied before the forwarding handlers are attached, so a change notification from the setter does not reach consumers as if somebody had toggled tracking.

The two construction sites should also use the remembered tracking state instead of a fixed true. In the rebuild there is awaited work between constructing the observer and making it current, and an observer that is meant to be off should not be tracking during that time. Applying the setting again on adoption is still needed, both for observers handed in from outside and for a request that changes during the wait. Because the event lists now carry one more entry and the swap does more on each side, I split it into a release half and an adopt half placed next to each other, which makes the lists easier to keep matched.

Tests should pin down each kind of state in two situations: set before any observer exists, and set on one observer that is then replaced, including a clear in the middle. They should check that tracking reads false without an observer even after true was requested, that an observer passed in with tracking off stays off when nobody made a request, and that no TripTrackingChanged is forwarded during adoption. For AdjustPositionChanged, a handler added early should fire once per inner event after two swaps and not at all once removed. For attachments, one that has been unregistered must not come back with the next observer.

@@ -5,8 +5,10 @@
  * dimensions, InvalidateFieldObserverImplementation reads the AB lines from storage and either
  * builds a new observer or clears it. UpdateFieldObserver performs every swap: it detaches from
  * and disposes the old observer, then attaches to the new one and re-raises its events as the
- * manager's own. With no inner observer, most members return null, zero or false, setters are
- * ignored, and a few members throw.
+ * manager's own. Trip tracking, the entry and exit offsets and additional attachments are
+ * remembered here and handed to every new observer, so they survive a swap and can be set before
+ * any observer exists. With no inner observer, most members return null, zero or false, and a few
+ * members throw.
  */
 using System;
 using System.Linq;
@@ -41,11 +43,19 @@
         private IFieldObserver? _fieldObserverImplementation;
 
         /// <summary>
-        /// The observer replaced by the most recent swap, which has already been disposed by then.
-        /// It is read only when an AdjustPositionChanged handler is removed while no current
-        /// observer exists.
-        /// </summary>
-        private IFieldObserver? _lastSubscribed;
+        /// Attachments registered through the manager besides _gnssAttachment, which every observer
+        /// gets anyway. The array is replaced on each change and never modified, so a swap can
+        /// enumerate it while another registration comes in.
+        /// </summary>
+        private GnssAttachment[] _additionalAttachments = Array.Empty<GnssAttachment>();
+
+        /// <summary>
+        /// The trip tracking state last requested by a consumer. Like the two offsets below, it is
+        /// null until somebody asks for a value, and an observer keeps its own setting until then.
+        /// </summary>
+        private bool? _requestedTripTracking;
+        private TimeSpan? _requestedEntryEventOffset;
+        private TimeSpan? _requestedExitEventOffset;
 
         public FieldObserverManager(
             GnssAttachment gnssAttachment,
@@ -125,12 +135,13 @@
         /// </summary>
         public bool TripTrackingEnabled
         {
-            // Reads false when there is no observer. The setter then drops the value instead of
-            // storing it, so a newly built observer starts with whatever it was constructed with,
-            // which is enabled at both construction sites here.
+            // Reads false when there is no observer, because nothing is tracking then, even if
+            // tracking has been requested. The request is remembered and applied to the current
+            // observer and to every later one.
             get => _fieldObserverImplementation?.TripTrackingEnabled ?? false;
             set
             {
+                _requestedTripTracking = value;
                 if (_fieldObserverImplementation is not null)
                 {
                     _fieldObserverImplementation.TripTrackingEnabled = value;
@@ -140,12 +151,13 @@
 
         public TimeSpan EntryEventOffset
         {
-            // Reads TimeSpan.Zero when there is no observer. As with TripTrackingEnabled, a value
-            // set at that time is discarded and not applied to the next observer; the same holds
+            // Without an observer this reads the remembered value, or TimeSpan.Zero if none was
+            // ever set. The remembered value is applied to every later observer; the same holds
             // for ExitEventOffset.
-            get => _fieldObserverImplementation?.EntryEventOffset ?? TimeSpan.Zero;
+            get => _fieldObserverImplementation?.EntryEventOffset ?? _requestedEntryEventOffset ?? TimeSpan.Zero;
             set
             {
+                _requestedEntryEventOffset = value;
                 if (_fieldObserverImplementation != null)
                 {
                     _fieldObserverImplementation.EntryEventOffset = value;
@@ -155,9 +167,10 @@
 
         public TimeSpan ExitEventOffset
         {
-            get => _fieldObserverImplementation?.ExitEventOffset ?? TimeSpan.Zero;
+            get => _fieldObserverImplementation?.ExitEventOffset ?? _requestedExitEventOffset ?? TimeSpan.Zero;
             set
             {
+                _requestedExitEventOffset = value;
                 if (_fieldObserverImplementation != null)
                 {
                     _fieldObserverImplementation.ExitEventOffset = value;
@@ -195,42 +208,12 @@
         public GnssPosition? AdjustedPosition => _fieldObserverImplementation?.AdjustedPosition;
         public SpatialPlot? EstimatedPlotPosition => _fieldObserverImplementation?.EstimatedPlotPosition;
 
+        /// <summary>
+        /// Re-raised from the current observer with that observer's sender. Handlers can be
+        /// attached before an observer exists and stay attached when it is swapped.
+        /// </summary>
         [Obsolete]
-        public event EventHandler<FieldLocationEventArgs>? AdjustPositionChanged
-        {
-            // Handlers go straight onto the observer that is current at subscription time and are
-            // not moved when UpdateFieldObserver swaps it, unlike the events the manager
-            // re-raises. With no observer, the subscription is logged and dropped.
-            add
-            {
-                if (_fieldObserverImplementation == null)
-                {
-                    _logger.LogWarning("Cannot subscribe to adjusted position event because there is no active field observer");
-                    return;
-                }
-                _fieldObserverImplementation.AdjustPositionChanged += value;
-            }
-            remove
-            {
-                if (_fieldObserverImplementation == null)
-                {
-                    _logger.LogWarning("Cannot unsubscribe from adjusted position event because there is no active field observer");
-                    // Falls back to the most recently replaced observer, the only other object a
-                    // handler could still be attached to.
-                    if(_lastSubscribed != null)
-                    {
-                        _logger.LogWarning("Unsubscribing from last field observer");
-                        _lastSubscribed.AdjustPositionChanged -= value;
-                        return;
-                    }
-
-                    _logger.LogError("Failed to unsubscribe from adjusted position loop");
-                    return;
-                }
-
-                _fieldObserverImplementation.AdjustPositionChanged -= value;
-            }
-        }
+        public event EventHandler<FieldLocationEventArgs>? AdjustPositionChanged;
         #endregion
 
         /// <summary>
@@ -256,14 +239,29 @@
             return _fieldObserverImplementation?.GetLastRegion();
         }
 
+        /// <summary>
+        /// The attachment is registered with the current observer, if any, and with every later one
+        /// until it is unregistered here.
+        /// </summary>
         public void RegisterDependencyProperties(GnssAttachment attachment)
         {
             _fieldObserverImplementation?.RegisterDependencyProperties(attachment);
+
+            // The manager's own attachment is registered on every swap anyway, so remembering it
+            // would register it twice.
+            if (!ReferenceEquals(attachment, _gnssAttachment)
+                && !_additionalAttachments.Any(known => ReferenceEquals(known, attachment)))
+            {
+                _additionalAttachments = _additionalAttachments.Append(attachment).ToArray();
+            }
         }
 
         public void UnregisterDependencyProperties(GnssAttachment attachment)
         {
             _fieldObserverImplementation?.UnregisterDependencyProperties(attachment);
+            _additionalAttachments = _additionalAttachments
+                .Where(known => !ReferenceEquals(known, attachment))
+                .ToArray();
         }
 
         public async Task UpdateAbLines(FieldABLine[] abLines)
@@ -279,7 +277,7 @@
                                       _timerProvider,
                                       _gnssPlugin,
                                       _loggerFactory.CreateLogger<FieldObserver>(),
-                                      enableTripTracking: true,
+                                      enableTripTracking: _requestedTripTracking ?? true,
                                       observerName: null));
             }
 
@@ -311,46 +309,102 @@
         /// </summary>
         public void UpdateFieldObserver(FieldObserver? newFieldObserver)
         {
-            // This detach list must match the attach list below exactly, or the old observer stays
-            // wired to the manager's events.
+            // The old observer releases its dependency properties and is disposed before the new
+            // one registers its own on the same attachments.
             if (_fieldObserverImplementation != null)
             {
-                _fieldObserverImplementation.TripTrackingChanged -= OnTripTrackingChanged;
-                _fieldObserverImplementation.Trip -= OnTrip;
-                _fieldObserverImplementation.FieldEntered -= OnFieldEntered;
-                _fieldObserverImplementation.FieldExited -= OnFieldExited;
-                _fieldObserverImplementation.LastTripPointChanged -= OnLastTripPointChanged;
-                _fieldObserverImplementation.PreviewApplyForwardOffset -= OnApplyForwardOffset;
-                _fieldObserverImplementation.PreviewApplyLeftOffset -= OnApplyLeftOffset;
-                _fieldObserverImplementation.PositionReceived -= OnPositionReceived;
-                _fieldObserverImplementation.PlotEntered -= OnPlotEntered;
-                _fieldObserverImplementation.PlotExited -= OnPlotExited;
-            }
-
-            // The old observer releases its dependency properties on _gnssAttachment and is
-            // disposed before the new one registers its own on the same attachment.
-            _fieldObserverImplementation?.UnregisterDependencyProperties(_gnssAttachment);
-            _fieldObserverImplementation?.Dispose();
-            // This is null when the manager had no observer before the call.
-            _lastSubscribed = _fieldObserverImplementation;
+                ReleaseFieldObserver(_fieldObserverImplementation);
+            }
+
             _fieldObserverImplementation = newFieldObserver;
-            _fieldObserverImplementation?.RegisterDependencyProperties(_gnssAttachment);
 
             if (_fieldObserverImplementation != null)
             {
-                // MapAccess and MapContext are null-conditioned here, so logging tolerates a
-                // missing map.
-                _logger.LogInformation("Updated field observer implementation for map {Name}", _mapProjectManager.MapAccess?.MapContext?.Name);
-                _fieldObserverImplementation.TripTrackingChanged += OnTripTrackingChanged;
-                _fieldObserverImplementation.Trip += OnTrip;
-                _fieldObserverImplementation.FieldEntered += OnFieldEntered;
-                _fieldObserverImplementation.FieldExited += OnFieldExited;
-                _fieldObserverImplementation.LastTripPointChanged += OnLastTripPointChanged;
-                _fieldObserverImplementation.PreviewApplyForwardOffset += OnApplyForwardOffset;
-                _fieldObserverImplementation.PreviewApplyLeftOffset += OnApplyLeftOffset;
-                _fieldObserverImplementation.PositionReceived += OnPositionReceived;
-                _fieldObserverImplementation.PlotEntered += OnPlotEntered;
-                _fieldObserverImplementation.PlotExited += OnPlotExited;
+                AdoptFieldObserver(_fieldObserverImplementation);
+            }
+        }
+
+        // AdjustPositionChanged is obsolete but still has to be forwarded.
+#pragma warning disable CS0612, CS0618
+        /// <summary>
+        /// Detaches an outgoing observer from the manager and disposes it. The detach list must
+        /// match the attach list in AdoptFieldObserver exactly, or the old observer stays wired to
+        /// the manager's events.
+        /// </summary>
+        private void ReleaseFieldObserver(IFieldObserver observer)
+        {
+            observer.TripTrackingChanged -= OnTripTrackingChanged;
+            observer.Trip -= OnTrip;
+            observer.FieldEntered -= OnFieldEntered;
+            observer.FieldExited -= OnFieldExited;
+            observer.LastTripPointChanged -= OnLastTripPointChanged;
+            observer.PreviewApplyForwardOffset -= OnApplyForwardOffset;
+            observer.PreviewApplyLeftOffset -= OnApplyLeftOffset;
+            observer.PositionReceived -= OnPositionReceived;
+            observer.PlotEntered -= OnPlotEntered;
+            observer.PlotExited -= OnPlotExited;
+            observer.AdjustPositionChanged -= OnAdjustPositionChanged;
+
+            observer.UnregisterDependencyProperties(_gnssAttachment);
+            foreach (var attachment in _additionalAttachments)
+            {
+                observer.UnregisterDependencyProperties(attachment);
+            }
+
+            observer.Dispose();
+        }
+
+        /// <summary>
+        /// Hands the remembered attachments and settings to an incoming observer and starts
+        /// forwarding its events.
+        /// </summary>
+        private void AdoptFieldObserver(IFieldObserver observer)
+        {
+            observer.RegisterDependencyProperties(_gnssAttachment);
+            foreach (var attachment in _additionalAttachments)
+            {
+                observer.RegisterDependencyProperties(attachment);
+            }
+
+            // Applied before the events are attached, so restoring a setting is not reported to
+            // consumers as a change.
+            ApplyRequestedSettings(observer);
+
+            // MapAccess and MapContext are null-conditioned here, so logging tolerates a
+            // missing map.
+            _logger.LogInformation("Updated field observer implementation for map {Name}", _mapProjectManager.MapAccess?.MapContext?.Name);
+            observer.TripTrackingChanged += OnTripTrackingChanged;
+            observer.Trip += OnTrip;
+            observer.FieldEntered += OnFieldEntered;
+            observer.FieldExited += OnFieldExited;
+            observer.LastTripPointChanged += OnLastTripPointChanged;
+            observer.PreviewApplyForwardOffset += OnApplyForwardOffset;
+            observer.PreviewApplyLeftOffset += OnApplyLeftOffset;
+            observer.PositionReceived += OnPositionReceived;
+            observer.PlotEntered += OnPlotEntered;
+            observer.PlotExited += OnPlotExited;
+            observer.AdjustPositionChanged += OnAdjustPositionChanged;
+        }
+#pragma warning restore CS0612, CS0618
+
+        /// <summary>
+        /// Settings nobody has requested through the manager are left as the observer has them.
+        /// </summary>
+        private void ApplyRequestedSettings(IFieldObserver observer)
+        {
+            if (_requestedTripTracking is bool tripTracking)
+            {
+                observer.TripTrackingEnabled = tripTracking;
+            }
+
+            if (_requestedEntryEventOffset is TimeSpan entryEventOffset)
+            {
+                observer.EntryEventOffset = entryEventOffset;
+            }
+
+            if (_requestedExitEventOffset is TimeSpan exitEventOffset)
+            {
+                observer.ExitEventOffset = exitEventOffset;
             }
         }
 
@@ -411,7 +465,7 @@
                                                           _timerProvider,
                                                           _gnssPlugin,
                                                           _loggerFactory.CreateLogger<FieldObserver>(),
-                                                          enableTripTracking: true,
+                                                          enableTripTracking: _requestedTripTracking ?? true,
                                                           observerName: null);
                     // The AB lines are fetched again and handed to the observer before
                     // UpdateFieldObserver makes it current, so it is already populated when the
@@ -445,6 +499,13 @@
             }
         }
 
+        private void OnAdjustPositionChanged(object? sender, FieldLocationEventArgs e)
+        {
+#pragma warning disable CS0612, CS0618
+            AdjustPositionChanged?.Invoke(sender, e);
+#pragma warning restore CS0612, CS0618
+        }
+
         private void OnApplyForwardOffset(object? sender, AdditionalOffsetEventArgs e)
         {
             PreviewApplyForwardOffset?.Invoke(sender, e);
